The SM9 engine can only produce and read one ciphertext layout: C1, then the 32-byte tag C3, then the encrypted message C2. Peers that place the tag at the end (C1 || C2 || C3) cannot exchange ciphertexts with this engine. Callers would have to slice and reorder the bytes by hand, and that means knowing the fixed 64 and 32 byte sizes. The engine should let a caller choose either order when constructing it, keep the current order as the default, and offer a way to reorder an existing ciphertext between the two layouts without any key.

Today the engine writes and reads a single fixed layout. At the end of `encrypt`, the output is built as `concatenate(concatenate(c1, tag), c2)`, so the 64-byte C1 comes first, then the 32-byte SM3 tag, then C2. In `decrypt`, C3 is read with `copyOfRange(ciphertext, 64, 96)` and C2 with `copyOfRange(ciphertext, 96, ciphertext.Length)`. The comment at the end of `encrypt` ties these offsets together on purpose. That is the whole cause of the gap: the order is hard-wired in two places and nothing can pick another.

The other common order puts the tag last, as C1 || C2 || C3. A system that emits that form cannot be decrypted here, because the engine would treat the first 32 bytes of C2 as the tag and the MAC check would fail. The reverse problem holds in the other direction. The cryptography does not change between the two forms. The KDF input, K1, K2, the tag value and C2 are all identical, and only the byte order of the output differs. That makes this a framing option, not a new scheme, and the engine is the right place for it because it already owns the offsets.

The existing modes already show the pattern to copy. `Mode` is a sealed nested class with a private constructor and two static instances, compared by reference. I will add a `Layout` class built the same way, with `C1C3C2` and `C1C2C3` instances. Callers then name an order the same way they name a mode, and the engine can keep using `object.ReferenceEquals`. I considered a boolean constructor flag, but it would read poorly at call sites. It would also not extend if a third framing were ever needed, and it would not match how `Mode` is exposed. An int constant would need range checks that a closed set of instances does not.

The layout belongs to the engine instance for its whole life, like the mode. A new readonly `layout` field is set by a new two-argument constructor, `SM9Engine(Mode, Layout)`. That constructor rejects a null mode with the existing "mode cannot be null" message and a null layout with "layout cannot be null". The existing `SM9Engine(Mode)` constructor chains to it with `Layout.C1C3C2`, and the no-argument constructor still chains through `SM9Engine(Mode)` with `Mode.SM4`. Every existing construction therefore yields exactly the same bytes as now. That matters because the JCA cipher wrapper builds engines with `new SM9Engine(mode)` and the tests construct engines the same way. Neither should notice any change. A null mode still throws `IllegalArgumentException` with the same text, because the mode check runs first in the chained constructor.

To keep the offsets in one place rather than two, I will move the slicing and joining into three small static helpers: `extractC3`, `extractC2` and `assemble`. For `C1C3C2` they reproduce the present arithmetic exactly: C3 is bytes 64 to 96, C2 is 96 to the end, and the output is c1 then tag then c2. For `C1C2C3`, C2 is bytes 64 to `Length - 32` and C3 is the last 32 bytes, and the output is c1 then c2 then tag. `decrypt` calls the two extractors with the engine's layout, and `encrypt` returns `assemble(c1, tag, c2, layout)`. The helpers are static and take the layout as an argument, so the key-free conversion can reuse them.

That conversion is the second half of the request. A caller who holds a C1C2C3 ciphertext, for example from storage, may want to hand it to code that expects C1C3C2 without decrypting. The tag does not depend on order, so a public static `convertLayout(ciphertext, from, to)` can copy the first 64 bytes as C1, extract C3 and C2 under `from`, and assemble them under `to`. It does not validate C1 or the tag, since it has no key and is not meant to authenticate anything. Decryption under the target layout still performs the full checks. It refuses input shorter than 96 bytes with the same "SM9 ciphertext too short" `InvalidCipherTextException` that `decrypt` uses. Null layouts get "layout cannot be null". When `from` and `to` are the same, it simply returns a fresh copy in the same order.

Length rules do not depend on the layout, which keeps the change contained. `decrypt` still rejects anything under 96 bytes, because C1 plus C3 take 96 bytes whichever comes first. The stream-mode check for `ciphertext.Length == 96` still means an empty C2 in both orders. The C1 parse at offset 0 and the later checks for infinity and `isValid` are untouched, because C1 leads in both layouts. `getOutputSize` already computes `96 + inputLength` or the padded SM4 size, and its result is the same for both orders. Only its comments speak of a "header", which is no longer accurate when C3 is a trailer, so I will reword them to talk about C1 plus C3.

A worked example helps me check the offsets. Take a 10-byte message in stream mode. Today the ciphertext is 106 bytes: C1 at 0 to 64, C3 at 64 to 96 and C2 at 96 to 106. With the default layout after the change, the output is the same 106 bytes in the same positions. With `C1C2C3`, the same 106 bytes hold C1 at 0 to 64, C2 at 64 to 74 and C3 at 74 to 106, and `getOutputSize(10)` returns 106 for both engines. Calling `convertLayout` on the C1C3C2 form with `to` set to `C1C2C3` moves bytes 96 to 106 to position 64 and the tag to the end. Decrypting that result with a `C1C2C3` engine then recovers the original message.

Now the boundary case. A 96-byte input to a `C1C2C3` engine in SM4 mode gives `extractC2` the range 64 to 64, which is empty, and `extractC3` the range 64 to 96. That matches what the default layout yields for the same length: C3 is 64 to 96 and C2 is 96 to 96. Behaviour at the minimum length is therefore symmetric. In stream mode a 96-byte input never reaches the extractors, because the empty-C2 check throws first. Below 96 bytes neither layout reaches the extractors, so the subtraction `Length - 32` can never go below 64.

The KDF and MAC are deliberately left alone. `decrypt` still hashes the re-encoded `c1Bytes`, and `mac` still computes SM3 over C2 followed by K2. So a ciphertext in either order carries the same tag for the same r, which is what makes the key-free conversion sound. The tag comparison also stays in constant time on the extracted C3 before any decryption.

I also need to fix the comments that the new option makes false. The file's opening comment says the engine uses the layout C1 || C3 || C2; it will now say that is the default and mention the alternative and the converter. The class summary says an instance holds one mode for life; it will say one mode and one layout. The summary of `encrypt` names only one order. The comment before the return in `encrypt` cites the fixed offsets 64 to 96 and 96 onward. And the length comment at the top of `decrypt` calls the 96 bytes a header. Each of these will be reworded to cover both orders.

Tests should pin down four things. First, the default engine's output bytes are unchanged: a deterministic random source should give identical ciphertext from `new SM9Engine(mode)` and `new SM9Engine(mode, SM9Engine.Layout.C1C3C2)`. Second, a round trip through a `C1C2C3` engine works in both STREAM and SM4 modes. Third, a `C1C2C3` ciphertext fails the MAC check in a default engine, and converting it with `convertLayout` makes it decrypt there. Fourth, flipping any byte of the trailing tag in the `C1C2C3` form raises `InvalidCipherTextException`. Short-input rejection in `convertLayout` and the null-layout `IllegalArgumentException` from the constructor and the converter are worth a line each as well.

Nothing else moves. `init`, `processBlock`, `sm4`, `xor` and the KDF length limit stay as they are, and exceptions keep their existing texts. The only new public surface is the `Layout` class, the two-argument constructor and `convertLayout`. Callers reach the new order only by asking for it, so existing stored ciphertexts and the JCA wrapper keep working unchanged.

@@ -4,8 +4,9 @@
  * call init before processBlock; init picks the direction and stores either the recipient's public
  * key plus a random source, or the user's private key. processBlock copies its input and hands it
  * to encrypt or decrypt. Both build the same KDF input from the C1 point, a pairing value and the
- * identity, split the output into K1 and a 32-byte MAC key K2, and use the layout C1 (64 bytes) ||
- * C3 (32-byte SM3 tag) || C2.
+ * identity, split the output into K1 and a 32-byte MAC key K2, and by default use the layout C1
+ * (64 bytes) || C3 (32-byte SM3 tag) || C2. An engine can instead be built for C1 || C2 || C3,
+ * and convertLayout reorders an existing ciphertext between the two without any key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,8 +28,8 @@
 
 namespace org.bouncycastle.crypto.engines {
     /// <summary>
-    /// One engine instance holds one mode for its whole life, and one direction and key until init
-    /// is called again.
+    /// One engine instance holds one mode and one ciphertext layout for its whole life, and one
+    /// direction and key until init is called again.
     /// </summary>
     [SourceFile(null)]
     public class SM9Engine : java.lang.Object {
@@ -52,10 +53,36 @@
             }
         }
         /// <summary>
+        /// Order of the tag and the encrypted message after C1. C1C3C2 is the layout the engine
+        /// has always produced and stays the default; C1C2C3 places the 32-byte tag at the end.
+        /// Like Mode, only the two static instances exist, so the engine compares layouts by
+        /// reference.
+        /// </summary>
+        [SourceFile(null)]
+        [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
+        public sealed class Layout : java.lang.Object {
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static readonly Layout C1C3C2;
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+            public static readonly Layout C1C2C3;
+            [Modifiers(Modifiers.Private)]
+            private Layout() : base() {
+            }
+            static Layout() {
+                C1C3C2 = new Layout();
+                C1C2C3 = new Layout();
+            }
+        }
+        /// <summary>
         /// Fixed by the constructor, and never null.
         /// </summary>
         [Modifiers(Modifiers.Private)]
         private readonly Mode mode;
+        /// <summary>
+        /// Fixed by the constructor, and never null; decides where C3 sits relative to C2.
+        /// </summary>
+        [Modifiers(Modifiers.Private)]
+        private readonly Layout layout;
         [Modifiers(Modifiers.Private)]
         private bool forEncryption;
         /// <summary>
@@ -92,7 +119,8 @@
         [Throws(new string[] { "org.bouncycastle.crypto.InvalidCipherTextException" })]
         [Modifiers(Modifiers.Private)]
         private byte[] decrypt(byte[] ciphertext) {
-            // 96 bytes is the fixed C1 plus C3 header; anything shorter cannot hold both.
+            // 96 bytes is the fixed 64-byte C1 plus the 32-byte C3; anything shorter cannot hold
+            // both, in either layout.
             if (ciphertext.Length < 96) {
                 throw new InvalidCipherTextException("SM9 ciphertext too short");
             }
@@ -108,8 +136,10 @@
             // The KDF is fed this re-encoding, which matches the g1ToBytes output that encrypt
             // hashes.
             byte[] c1Bytes = SM9Curve.g1ToBytes(c1);
-            byte[] c3 = org.bouncycastle.util.Arrays.copyOfRange(ciphertext, 64, 96);
-            byte[] c2 = org.bouncycastle.util.Arrays.copyOfRange(ciphertext, 96, ciphertext.Length);
+            // C1 always comes first; where C3 and C2 sit after it depends on the layout chosen at
+            // construction.
+            byte[] c3 = extractC3(ciphertext, layout);
+            byte[] c2 = extractC2(ciphertext, layout);
             // In stream mode K1 must cover every C2 byte; in SM4 mode it is always a 16-byte key.
             int keyLen = !object.ReferenceEquals(mode, Mode.SM4) ? c2.Length : 16;
             // At the limit, (268435423 + 32) * 8 = 2147483640 bits, which still fits in an int.
@@ -138,7 +168,8 @@
             return !object.ReferenceEquals(mode, Mode.SM4) ? xor(c2, k1) : sm4(false, k1, c2);
         }
         /// <summary>
-        /// Produces C1 || C3 || C2 for the recipient identity, using randomness from init.
+        /// Produces C1 || C3 || C2, or C1 || C2 || C3 in the C1C2C3 layout, for the recipient
+        /// identity, using randomness from init.
         /// </summary>
         [Throws(new string[] { "org.bouncycastle.crypto.InvalidCipherTextException" })]
         [Modifiers(Modifiers.Private)]
@@ -176,9 +207,9 @@
             byte[] c2 = !object.ReferenceEquals(mode, Mode.SM4) ? xor(plaintext, k1) : sm4(true
 , k1, plaintext);
             byte[] tag = mac(k2, c2);
-            // The tag is placed before C2, which matches the offsets decrypt reads (64 to 96 for
-            // C3, 96 onward for C2).
-            return org.bouncycastle.util.Arrays.concatenate(org.bouncycastle.util.Arrays.concatenate(c1, tag), c2);
+            // The layout decides whether the tag goes before or after C2; decrypt reads the same
+            // positions through extractC3 and extractC2.
+            return assemble(c1, tag, c2, layout);
         }
         /// <summary>
         /// Tag = SM3(data || key), so the data is hashed before the key, and the output is always
@@ -206,14 +237,76 @@
             return output;
         }
         /// <summary>
-        /// Passing null throws rather than leaving the engine without a mode.
-        /// </summary>
-        [Modifiers(Modifiers.Public)]
-        public SM9Engine(Mode encryptionMode) : base() {
+        /// Returns the 32-byte C3 tag of a ciphertext that is at least 96 bytes long: bytes 64 to
+        /// 96 in C1C3C2, or the last 32 bytes in C1C2C3.
+        /// </summary>
+        [Modifiers(Modifiers.Static | Modifiers.Private)]
+        private static byte[] extractC3(byte[] ciphertext, Layout order) {
+            if (object.ReferenceEquals(order, Layout.C1C2C3)) {
+                return org.bouncycastle.util.Arrays.copyOfRange(ciphertext, ciphertext.Length - 32, ciphertext.Length);
+            }
+            return org.bouncycastle.util.Arrays.copyOfRange(ciphertext, 64, 96);
+        }
+        /// <summary>
+        /// Returns C2 of a ciphertext that is at least 96 bytes long: everything from byte 96 in
+        /// C1C3C2, or the bytes between C1 and the trailing tag in C1C2C3. It may be empty.
+        /// </summary>
+        [Modifiers(Modifiers.Static | Modifiers.Private)]
+        private static byte[] extractC2(byte[] ciphertext, Layout order) {
+            if (object.ReferenceEquals(order, Layout.C1C2C3)) {
+                return org.bouncycastle.util.Arrays.copyOfRange(ciphertext, 64, ciphertext.Length - 32);
+            }
+            return org.bouncycastle.util.Arrays.copyOfRange(ciphertext, 96, ciphertext.Length);
+        }
+        /// <summary>
+        /// Joins the three parts in the given layout; C1 always leads.
+        /// </summary>
+        [Modifiers(Modifiers.Static | Modifiers.Private)]
+        private static byte[] assemble(byte[] c1, byte[] c3, byte[] c2, Layout order) {
+            if (object.ReferenceEquals(order, Layout.C1C2C3)) {
+                return org.bouncycastle.util.Arrays.concatenate(org.bouncycastle.util.Arrays.concatenate(c1, c2), c3);
+            }
+            return org.bouncycastle.util.Arrays.concatenate(org.bouncycastle.util.Arrays.concatenate(c1, c3), c2);
+        }
+        /// <summary>
+        /// Reorders a ciphertext from one layout to the other without any key. C1, the tag and C2
+        /// are copied unchanged and nothing is verified, so the result still has to pass the
+        /// checks of an engine built for the target layout.
+        /// </summary>
+        [Throws(new string[] { "org.bouncycastle.crypto.InvalidCipherTextException" })]
+        [Modifiers(Modifiers.Public | Modifiers.Static)]
+        public static byte[] convertLayout(byte[] ciphertext, Layout from, Layout to) {
+            if (object.ReferenceEquals(from, null) || object.ReferenceEquals(to, null)) {
+                throw new IllegalArgumentException("layout cannot be null");
+            }
+            if (ciphertext.Length < 96) {
+                throw new InvalidCipherTextException("SM9 ciphertext too short");
+            }
+            byte[] c1 = org.bouncycastle.util.Arrays.copyOfRange(ciphertext, 0, 64);
+            return assemble(c1, extractC3(ciphertext, from), extractC2(ciphertext, from), to);
+        }
+        /// <summary>
+        /// Uses the C1C3C2 layout. Passing null throws rather than leaving the engine without a
+        /// mode.
+        /// </summary>
+        [Modifiers(Modifiers.Public)]
+        public SM9Engine(Mode encryptionMode)
+            : this(encryptionMode, SM9Engine.Layout.C1C3C2) {
+        }
+        /// <summary>
+        /// Passing null for either argument throws rather than leaving the engine without a mode
+        /// or a layout.
+        /// </summary>
+        [Modifiers(Modifiers.Public)]
+        public SM9Engine(Mode encryptionMode, Layout ciphertextLayout) : base() {
             if (object.ReferenceEquals(encryptionMode, null)) {
                 throw new IllegalArgumentException("mode cannot be null");
             }
+            if (object.ReferenceEquals(ciphertextLayout, null)) {
+                throw new IllegalArgumentException("layout cannot be null");
+            }
             this.mode = encryptionMode;
+            this.layout = ciphertextLayout;
         }
         /// <summary>
         /// The no-argument form selects SM4 mode.
@@ -267,10 +360,10 @@
         public virtual int getOutputSize(int inputLength) {
             if (forEncryption) {
                 // PKCS7 always adds 1 to 16 bytes: for example, 20 bytes gives ((20 >> 4) + 1) <<
-                // 4 = 32 and 32 gives 48, plus the 96-byte header.
+                // 4 = 32 and 32 gives 48, plus 96 bytes for C1 and C3 in either layout.
                 return (96 + (!object.ReferenceEquals(mode, Mode.SM4) ? inputLength : ((inputLength >> 4) + 1 << 4)));
             }
-            // A negative result is clamped to 0, which covers inputs shorter than the header.
+            // A negative result is clamped to 0, which covers inputs shorter than C1 plus C3.
             return (System.Math.Max(0, inputLength - 96));
         }
         [Throws(new string[] { "org.bouncycastle.crypto.InvalidCipherTextException" })]
